When a panel background is themed for one special event and later shown for an event whose theme has no panel material, or no theme at all, the background keeps the previous event's material. The background should instead go back to the default UI material, so that one event's look never shows up in another event's panel.

SetImageMaterial returns early for a null image, then asks SpecialEventManager.GetTheme for the event's theme. It assigns image.material only when both the theme and its PanelMaterial are non-null. In every other case it leaves the image alone. The inline comment admits this: the image keeps its current material and nothing resets it to a default. The store panel, the cat panel, the events panel and the end-of-event panel all call the helper on their panelBackground. Those panels are probably refreshed for different events over a session, so a background that was themed once stays themed for every later event that has no material of its own.

Example: event A's theme has material M, and event B's theme has PanelMaterial null. Today, showing A and then B leaves the background on M during B. With the fix, showing A sets M and showing B sets null. A Unity Graphic treats a null material as "use the default material", so B gets the plain UI look. If GetTheme returns null for an event, the present code again keeps whatever was there, and the new code falls back to the default in the same way.

I could restore the material the image had in its prefab rather than the default. That needs a remembered original for each image, which means state held outside the Image, and this static helper has no such place. Resetting to null fits how Unity UI already treats an unset material, and it is what "no theme material" should mean for a themed panel. If a panel ever wants a specific non-default fallback, that material belongs in a theme, not in the prefab. Callers will notice one thing: a material assigned directly to panelBackground in the inspector is now replaced by the default whenever the event has no themed material. The task names this behaviour, so it is intended.

The null-image early return stays as it is. Assigning the same material twice is harmless, because the Graphic setter ignores an unchanged value. The inline comment inside the method becomes false and has to be rewritten. The header comment at the top of the file describes SetImageMaterial only as applying the theme's material, so it should also say that the image falls back to the default material.

A test should pin down three cases. Applying event A and then an event whose theme has no material leaves image.material equal to the Graphic default material, not M. Applying an event for which GetTheme returns null does the same. Applying A twice keeps M.

@@ -2,8 +2,10 @@
  * Holds the look of a special event: the event or category it belongs to (through its selector),
  * its currency icon and HUD bar background, a splash intro image and logo, end-of-event panel
  * sprites, and a panel material. SetImageMaterial asks SpecialEventManager for the theme of a
- * given event and applies that theme's material to an Image. The nested serializable classes group
- * inspector fields behind read-only properties.
+ * given event and applies that theme's material to an Image; when the event has no theme or the
+ * theme has no material, the Image goes back to the default UI material instead of keeping the
+ * one from an earlier event. The nested serializable classes group inspector fields behind
+ * read-only properties.
  */
 using System;
 using TorvaRa.SpecialEvents;
@@ -64,12 +66,17 @@
 
         var theme = SpecialEventManager.GetTheme(specialEvent);
 
-        // The image keeps its current material when no theme is found or the theme has no
-        // material; nothing resets it to a default.
-        if (theme != null && theme.PanelMaterial != null)
+        // Panels are shown for different events, so the image must not keep the material of
+        // an earlier event. When no theme is found or the theme has no material, null is
+        // assigned, which puts the image back on the default UI material.
+        Material material = null;
+
+        if (theme != null)
         {
-            image.material = theme.PanelMaterial;
+            material = theme.PanelMaterial;
         }
+
+        image.material = material;
     }
 
     // theme classes
